Laser shots hard-code their tuning numbers. Every shot travels at 10 units per second, even though the component already exposes a speed field that nothing reads. A large asteroid, a small asteroid and an EnemySpaceShip2 always award 1, 2 and 3 points, and an enemy hit always costs exactly one life. Designers cannot make enemy fire slower, raise rewards or make hits hurt more without editing code. These values should be adjustable per laser from the inspector. Unconfigured lasers must keep today's behaviour, and nonsensical negative settings must not invert scoring or damage.

Today the movement in `Update` is `direction * 10 * Time.deltaTime`. The literal 10 decides how fast every shot moves, friendly or enemy. Meanwhile `laserspeed` is declared as a public float at the top of the class and never read. Anyone who sets it in the inspector sees no effect. That field is plainly where the speed was meant to live, so the natural fix is to make the movement read it rather than introduce a second speed field beside it.

The same pattern appears in `OnTriggerEnter`. The friendly branch adds `score++`, `+= 2` and `+= 3` for the three scoring tags. The enemy branch does `SpaceshipController.lives--`. These are game-balance numbers written as code. The file's own comments already describe them as balance ("a large asteroid is worth 1 point, a small one 2 and an EnemySpaceShip2 3"). I want them to become public ints on the component, so one prefab of `FriendlyLaser` can reward differently from another, or a heavier `EnemyLaser` can cost two lives.

The main constraint is that nothing configured today may change. The scene-building code adds the component through a `Script<LaserController>` helper. It then only sets `smallAsteroid` on the friendly laser and stores the enemy laser as a resource, so neither touches speed, points or damage. Existing serialized lasers probably hold `laserspeed` at 0, since the field was never meant to be set. So I cannot just switch the movement to `laserspeed`; every such shot would freeze in place. I handle this in `Start`: a `laserspeed` of 0 or less falls back to a private constant `DefaultLaserSpeed` of 10f. `Start` always runs before the first `Update`, so the movement line can use `laserspeed` directly without a second check each frame.

For the new integer settings, field initializers carry the old numbers: `asteroidPoints = 1`, `smallAsteroidPoints = 2`, `enemySpaceShip2Points = 3`, `livesPerHit = 1`. When a component is added from code, the initializers run. When an older serialized object lacks these fields, Unity keeps the initializer values. Either way an untouched laser scores and damages exactly as before. I prefer initializers over a "0 means default" rule here, because 0 is a meaningful setting for these values. A designer may well want a shot that destroys small asteroids without scoring, or an enemy laser that only disappears on contact.

Negative values are the remaining edge case. A negative `asteroidPoints` would subtract score. A negative `livesPerHit` would heal the player on each hit and push the game-over check further away. Neither is a sensible tuning, so `Start` clamps all four with `Mathf.Max(0, …)`. `Mathf` is already available through `UnityEngine`, so no new import is needed. Speed is handled differently: a non-positive speed falls back to the default instead of clamping to 0, because a laser that never moves would never leave the horizontal bounds and would never be destroyed by `Update`.

I considered keeping the speed literal and only adding a multiplier. That would leave `laserspeed` as a misleading dead field and add a second knob for the same thing. I also considered one shared settings object for all lasers. The file already keys all behaviour off per-instance tags and fields, and friendly and enemy lasers are separate prefabs. Per-instance fields fit that structure and need no change anywhere else.

The collision logic keeps its shape. Only the amounts change. The asteroid branch still spawns two fragments with opposite `speedY`, still destroys both objects, and now adds `asteroidPoints` instead of incrementing. The small-asteroid and EnemySpaceShip2 branches add their own fields. The tag tests, the `SendMessage` calls for boss parts and `EnemySpaceShip1`, and the destroy order all stay as they are.

On the enemy side, `SpaceshipController.lives -= livesPerHit` replaces the decrement. The existing check is `lives <= 0`, not `== 0`, so a hit that overshoots still loads `GameOverScreen`. That matters once damage can exceed one. With `livesPerHit` at 2 and lives starting at 3, the first hit leaves 1 and the second leaves -1. The comparison catches that and loads the scene on the second hit. With the default of 1 the sequence is unchanged: 3, 2, 1, 0, and the third hit loads the scene. With `livesPerHit` at 0, enemy shots still destroy themselves on the player but never end the game. That follows directly from the setting.

Two examples of the movement change. An enemy laser whose `laserspeed` is 0 in its serialized data gets 10 in `Start`. At a frame with `Time.deltaTime` of 0.0167 it moves about 0.167 units along `Vector3.left` in its local space, the same as today. If a designer sets that laser's `laserspeed` to 15, today the value is ignored and the shot still moves about 0.167 units per frame. Afterwards it moves about 0.25 units, and reaches the horizontal bound in two thirds of the time.

For scoring, a friendly laser with default fields hitting an `Asteroid` adds 1, exactly as `score++` did. The same laser with `asteroidPoints` set to 5 adds 5. One set to -4 is clamped to 0 in `Start`, so it neither adds nor subtracts. Hitting a `SmallAsteroid` with defaults adds 2, and an `EnemySpaceShip2` adds 3, the same as the old literals.

Several comments become false and need rewording. The header says enemy shots "take a life"; it should say they take lives, one per hit unless tuned, and mention that speed and point values are adjustable. The `Update` comment says the shot "moves 10 units per second"; it should refer to `laserspeed` with 10 as the fallback. The scoring comment should name the three fields with their 1, 2 and 3 defaults. The enemy-branch comment should say the third hit loads `GameOverScreen` under the default damage. The comment about `Translate` working in local space and the note that only x is bounds-checked remain accurate and stay as they are.

Nothing public is renamed or removed. `laserspeed`, `direction`, `smallAsteroid`, `ran`, `score`, `lives` and `enemyspaceship1lives` keep their names and types, so the scene code that assigns `smallAsteroid` compiles and behaves as before. The new members are additive public fields plus one private constant.

A test should pin down the fallback and the defaults. A freshly added component with no settings changed must move 10 units per second after `Start`. The same component with `laserspeed` at 15 must move 15. A friendly laser hitting each scoring tag with defaults must add 1, 2 and 3. With `livesPerHit` at 2 and `SpaceshipController.lives` at 3, two enemy hits must reach a non-positive count and trigger the game-over load. Negative settings must be clamped to 0 after `Start`, so `score` and `lives` stay untouched on a hit.

@@ -2,8 +2,10 @@
  * Moves a laser shot each frame, removes it once it leaves the horizontal bounds held by
  * MovementController, and resolves its hits by tag. Friendly shots score points, split asteroids
  * into two fragments and pass damage to enemies and boss parts through SendMessage. Enemy shots
- * take a life from the player and load the game-over scene when none remain. Score and lives are
- * static counters on SpaceshipController, so every laser and the menu share the same values.
+ * take lives from the player (one per hit unless tuned) and load the game-over scene when none
+ * remain. Travel speed, points per target and lives per hit can be tuned per laser in the
+ * inspector. Score and lives are static counters on SpaceshipController, so every laser and the
+ * menu share the same values.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 [Serializable]
 public class LaserController : MonoBehaviour
 {
+    // Units per second along direction; 0 or less falls back to DefaultLaserSpeed in Start.
     public float laserspeed;
     public Vector3 direction;
     public Rigidbody smallAsteroid;
@@ -20,9 +23,27 @@
 
     public SpaceshipController lives;
 
+    // Tuning values for the inspector. Their defaults match the amounts the game used before they
+    // could be changed, so lasers that leave them alone play exactly as before. Negative values are
+    // clamped to 0 in Start.
+    public int asteroidPoints = 1;
+    public int smallAsteroidPoints = 2;
+    public int enemySpaceShip2Points = 3;
+    public int livesPerHit = 1;
+
+    private const float DefaultLaserSpeed = 10f;
+
     public virtual void Start()
     {
         enemyspaceship1lives = 5;
+        if (laserspeed <= 0f)
+        {
+            laserspeed = DefaultLaserSpeed;
+        }
+        asteroidPoints = Mathf.Max(0, asteroidPoints);
+        smallAsteroidPoints = Mathf.Max(0, smallAsteroidPoints);
+        enemySpaceShip2Points = Mathf.Max(0, enemySpaceShip2Points);
+        livesPerHit = Mathf.Max(0, livesPerHit);
         score = GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceshipController>();
         lives = GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceshipController>();
         // The shot's tag picks its travel direction, and Translate applies it in the laser's local
@@ -39,8 +60,9 @@
 
     public virtual void Update()
     {
-        // Moves 10 units per second along direction, independent of frame rate.
-        this.transform.Translate(direction * 10 * Time.deltaTime);
+        // Moves laserspeed units per second along direction (10 unless set), independent of frame
+        // rate.
+        this.transform.Translate(direction * laserspeed * Time.deltaTime);
         // Only x is checked, so a shot leaving past the top or bottom edge is not removed here.
         if (!(this.transform.position.x > MovementController.Rightmost()) && !(this.transform.position.x < MovementController.Leftmost()))
         {
@@ -65,16 +87,16 @@
                     asteroidController.speedY = ran;
                     ran = -ran;
                 }
-                // A large asteroid is worth 1 point, a small one 2 and an EnemySpaceShip2 3; the
-                // checks are separate ifs, but a collider has a single tag, so at most one branch
-                // runs.
-                SpaceshipController.score++;
+                // A large asteroid is worth asteroidPoints, a small one smallAsteroidPoints and an
+                // EnemySpaceShip2 enemySpaceShip2Points (1, 2 and 3 by default); the checks are
+                // separate ifs, but a collider has a single tag, so at most one branch runs.
+                SpaceshipController.score += asteroidPoints;
                 Destroy(this.gameObject);
                 Destroy(otherObject.gameObject);
             }
             if (otherObject.gameObject.tag != "Player" && otherObject.gameObject.tag == "SmallAsteroid")
             {
-                SpaceshipController.score += 2;
+                SpaceshipController.score += smallAsteroidPoints;
                 Destroy(this.gameObject);
                 Destroy(otherObject.gameObject);
             }
@@ -107,7 +129,7 @@
             }
             if (otherObject.gameObject.tag != "Player" && otherObject.gameObject.tag == "EnemySpaceShip2")
             {
-                SpaceshipController.score += 3;
+                SpaceshipController.score += enemySpaceShip2Points;
                 Destroy(otherObject.gameObject);
                 Destroy(this.gameObject);
             }
@@ -117,13 +139,14 @@
                 Destroy(this.gameObject);
             }
         }
-        // Enemy shots pass through EnemySpaceShip1 and react only to the Player; lives starts at 3
-        // in SpaceshipController.Start, so the third hit loads GameOverScreen.
+        // Enemy shots pass through EnemySpaceShip1 and react only to the Player; each hit costs
+        // livesPerHit lives. lives starts at 3 in SpaceshipController.Start, so with the default of
+        // 1 the third hit loads GameOverScreen; the <= check also catches hits that overshoot 0.
         if (this.tag == "EnemyLaser" && otherObject.gameObject.tag != "EnemySpaceShip1")
         {
             if (otherObject.gameObject.tag == "Player")
             {
-                SpaceshipController.lives--;
+                SpaceshipController.lives -= livesPerHit;
                 Destroy(this.gameObject);
                 if (SpaceshipController.lives <= 0)
                 {
